A JSAccessorDescriptor lets the getter be given as a managed delegate (Get) or as a script function (JSGet), and the setter likewise as Set or JSSet. Today both forms of one accessor can be held at once. A descriptor that is reused or adjusted can therefore keep a stale script function alongside a newer delegate, and nothing tells the caller which one applies. The form assigned last should be the only one in effect, with the other reading back as null. Assigning null should clear only that property. Mixing a managed getter with a script setter must keep working, and the rule should be documented.

A JavaScript accessor property has at most one getter and one setter, but this class offers two slots for each. Get and JSGet both describe "the getter for the new property", word for word, in summary and Description alike, and Set and JSSet do the same for the setter. All four are plain auto-properties, so nothing connects the two slots that stand for one thing.

The consequence shows when both slots of a pair are filled. The comment on the interface's JSGet says zero means there is no script getter, and that the engine can then fall back to the managed Get delegate. So the managed delegate is probably consulted only when the script handle is zero. A caller who assigns Get on a descriptor that already carries a JSGet most likely sees the delegate silently ignored. I infer that from the comment; how the engine chooses still has to be checked on its side.

Take a concrete sequence. A descriptor gets JSGet = f, where f wraps a script function whose raw handle is 4096, and later Get = g. Under the present lines Get returns g, JSGet still returns f, and the interface still hands the engine 4096. Under the new lines, assigning g sets the script slot to null, so JSGet reads null and the interface reports zero, which is the documented signal to use the managed delegate. The newer assignment is then the one that counts.

The opposite order works the same way. With Get = g followed by JSGet = f, both values are present today. After the change Get reads null, JSGet reads f and the handle passed on is still 4096. If the engine does prefer a non-zero handle, the script getter runs in this order both before and after; the only thing that differs is that the descriptor no longer claims to have a managed getter as well.

I considered throwing when the second form is assigned. That would catch the mistake loudly, but it would also make it awkward to switch a descriptor from one form to the other, since the caller would first have to null the old property. It would also turn object initialisers that run today into exceptions. Letting the last assignment win matches how any ordinary property behaves: writing a new value replaces the old one.

Another option is to leave storage alone and only document a fixed precedence. That would describe the trap without removing it, and a stale script function would still outrank a delegate assigned after it. I could also make the interface members return zero whenever a managed delegate is present, but then the public JSGet would report a function that is never used. Clearing the counterpart when a value is assigned keeps what callers read and what the engine receives consistent, and it needs only four backing fields and a short setter in each property.

Null needs care. Assigning null to Get must not wipe JSGet, because code that fills all four properties from its own optional parameters will often pass null for the forms it does not use. So each setter stores its value first and clears the other slot only when the value is not null. With JSGet = f followed by Get = null, JSGet still reads f, just as today. Assigning null to the form currently in effect leaves that accessor with neither form. The discarded one does not come back, which is the natural reading of "replaced".

The getter and the setter stay independent. Get only touches the script getter, and Set only touches the script setter, so a managed getter paired with a script setter is still a valid combination, as is the reverse. Discarding a JSValue here just drops the descriptor's reference to it; I do not dispose it, because the caller supplied it and may still be using it elsewhere. Overwriting JSGet with another value today drops the old reference in the same way.

The one visible difference is for callers who set both forms of the same accessor. Their earlier assignment now reads back as null, and where the managed form comes second it takes effect instead of the script one. That is what the task asks for, and the remarks on the class should say so, since the four property descriptions do not. I also extend the comments on the two interface handle members, because zero now also follows from assigning the managed form, and a reader on the engine side should learn that there. Property names, types and attributes remain as they are, so existing code still compiles.

Tests should pin both orders for the getter and both for the setter, checking the public properties and the handle seen through the interface. They should also confirm that assigning null leaves the other form in place, that Get together with JSSet keeps both, and that a descriptor switched from script to managed and back ends with only the script form. One end-to-end case is worth having too: define a property from a descriptor whose JSGet was replaced by Get, read it from script, and check that the delegate's result comes back. That would also settle what I can only infer about the engine's choice.

@@ -7,9 +7,19 @@
     /// <summary>
     /// JavaScript accessor descriptor class.
     /// </summary>
+    /// <remarks>
+    /// The getter is either a managed delegate (Get) or a script function (JSGet), and the setter
+    /// is likewise either Set or JSSet. Assigning one form discards the other, so the form assigned
+    /// last is the one in effect. Assigning null clears only the property it is assigned to.
+    /// </remarks>
     [Category("Settings"), Description("JavaScript accessor descriptor class.")]
     public sealed class JSAccessorDescriptor : JSUtils.IJSPropertyDescriptor<JSCallInfo>
     {
+        private Func<JSCallInfo, object> _get;
+        private Func<JSCallInfo, object> _set;
+        private JSValue _jsGet;
+        private JSValue _jsSet;
+
         /// <summary>
         /// Gets or sets whether the new property can be redefined or deleted.
         /// </summary>
@@ -35,13 +45,31 @@
         /// Gets or sets the getter for the new property.
         /// </summary>
         [Category("Settings"), Description("Gets or sets the getter for the new property.")]
-        public Func<JSCallInfo, object> Get { get; set; }
+        public Func<JSCallInfo, object> Get
+        {
+            get { return _get; }
+            set
+            {
+                _get = value;
+                if (value != null)
+                    _jsGet = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the setter for the new property.
         /// </summary>
         [Category("Settings"), Description("Gets or sets the setter for the new property.")]
-        public Func<JSCallInfo, object> Set { get; set; }
+        public Func<JSCallInfo, object> Set
+        {
+            get { return _set; }
+            set
+            {
+                _set = value;
+                if (value != null)
+                    _jsSet = null;
+            }
+        }
 
         /// <summary>
         /// Accessor properties have no writability, so reading this throws; callers must check
@@ -65,17 +93,36 @@
         /// Gets or sets the getter for the new property.
         /// </summary>
         [Category("Settings"), Description("Gets or sets the getter for the new property.")]
-        public JSValue JSGet { get; set; }
+        public JSValue JSGet
+        {
+            get { return _jsGet; }
+            set
+            {
+                _jsGet = value;
+                if (value != null)
+                    _get = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the setter for the new property.
         /// </summary>
         [Category("Settings"), Description("Gets or sets the setter for the new property.")]
-        public JSValue JSSet { get; set; }
+        public JSValue JSSet
+        {
+            get { return _jsSet; }
+            set
+            {
+                _jsSet = value;
+                if (value != null)
+                    _set = null;
+            }
+        }
 
         /// <summary>
         /// Zero stands for "no script getter" when JSGet is unset, so the engine can fall back to
-        /// the managed Get delegate or leave the getter undefined.
+        /// the managed Get delegate or leave the getter undefined. Assigning a delegate to Get
+        /// discards JSGet, so this is also zero after a switch from script to managed.
         /// </summary>
         nint JSUtils.IJSPropertyDescriptor<JSCallInfo>.JSGet
         {
@@ -84,7 +131,8 @@
 
         /// <summary>
         /// Zero stands for "no script setter" when JSSet is unset; otherwise the raw handle of the
-        /// script function is passed through.
+        /// script function is passed through. Assigning a delegate to Set discards JSSet, so this
+        /// is also zero after a switch from script to managed.
         /// </summary>
         nint JSUtils.IJSPropertyDescriptor<JSCallInfo>.JSSet
         {
